In the property sheet, invoking the editor on a Project property that has no value yet does not offer the projects. It silently swaps the missing value for an empty one, so the user has to invoke it again to choose. Offer the workspace's projects straight away in that case. Cancelling the picker, or confirming the project already set, should hand back exactly the value that came in, so that nothing looks changed. Supporting a further pickable property should need only its name and its list of choices, without repeating the picking steps. Properties without a picker must behave as they do now.

EditValue answers a null value before it looks at anything else: it returns a new PickableProperty at once. The property name is only read further down, so the Project property never gets the chance to show its choices when it has no value. The user asks to choose a project, sees no dialog, and ends up with an empty object where there was nothing. Only the next invocation, which now receives a PickableProperty, reaches the picker.

A null can also mean something other than "never set". When several objects are selected and their values differ, a property grid generally passes null to the editor. In that situation the early return would put an empty value in place of several real ones without asking. I have not established whether this designer allows multiple selection, so I treat it as a further reason and not as the main one.

The end of the method has a related awkwardness. When the Project pick is cancelled, control falls out of the if and goes to base.EditValue. The base editor probably just returns the value, but a cancelled pick should not rest on that: the user has already answered, and there is nothing left for another editor to do. Likewise, confirming the project that is already set builds a new PickableProperty with the same text. Unless that type compares by content, which I would have to check, the grid sees a different object and treats it as a change.

The third weakness is the shape of the branch. The remarks on the class say that new property pickers should be added to this editor as needed, yet the Project branch mixes what to pick from with how to pick. A second property would mean copying the starting value, the PickItem call and the construction of the result, along with whatever rules I settle on for cancelling. I want those rules to exist once, so I separate the two concerns: ChoiceSources maps a property name to a delegate that supplies its strings, and PickProperty does the picking for any of them.

A smaller alternative would be to move the null check inside the Project branch and return value after a cancelled pick. That cures the symptoms but leaves the next property to repeat everything. Subclassing per property is no better, since the class is deliberately sealed and its remarks argue against it. A table held inside the class follows the direction those remarks already give. I store delegates, not lists, because the workspace's projects have to be read when the picker opens; a list taken when the class is initialised would go stale, and the designer might not even be ready at that point.

The order of the checks matters. A non-null value of a foreign type still goes to the base editor first, so the condition becomes value != null && pickableProperty == null. The name is then looked up, with a null test in front because Dictionary rejects a null key. The default string comparer of the dictionary is ordinal, so the match stays exact and case-sensitive, as Equals("Project") is. If no source is found, a null value still becomes an empty PickableProperty, and it does so before the verbose message, so that case stays silent as it is now. A non-null value with an unexpected name is still logged and passed to the base editor, and one with a null name still goes there without a message.

For a null value the picker needs some starting text. I take it from the Value of a fresh PickableProperty, because that is what the picker receives today on the second invocation, once the empty object has been stored. No new kind of input reaches PickItem this way. One thing does shift: PropertySheetUtils.GetPropertyName is now also called when the value is null. It gets the same context as for any other value, and the existing handling of a null result suggests it copes with a missing name, but a null context combined with a null value is worth checking there.

Take a null value on Project where the user would choose "ViewController". Today the result is an empty PickableProperty and no dialog appears. With the new flow the picker opens, OK gives a PickableProperty whose Value is "ViewController", and cancelling gives null back. Now take a PickableProperty holding "Model". Cancelling today sends it through base.EditValue, while confirming "Model" yields a second object with the same text. Afterwards both return the very instance that was passed in, and choosing "ViewController" still yields a new object.

PropertySheetUtils refers to this editor through typeof(PickablePropertyEditor), and the property sheet probably creates it from that type. So the class name, its sealed state, the implicit parameterless constructor and the EditValue signature all stay as they are. The delegate type, the table and the helper are private, which leaves nothing new for callers to depend on.

A test should pin reference identity for cancelling and for confirming the same project, a null result when a null value is cancelled, and a fresh object when a different project is chosen. It should also hold the untouched paths: null with an unknown name gives an empty PickableProperty, and "project" in lower case does not open the picker. Since PickItem goes to the static Picker, which probably shows a dialog, the picking cases may need a manual run or some stand-in for that dialog.

@@ -1,9 +1,10 @@
 /*
  * Chooses what to pick from by the name of the property being edited. Only the property named
  * Project is handled; its choices are the workspace's project names, and the picked string becomes
- * a new PickableProperty. Any other name is logged at verbose level and, like a null name, a
- * foreign value or a cancelled pick, left to the base editor. A null value becomes an empty
- * PickableProperty without a dialog.
+ * a new PickableProperty. A cancelled pick, or picking the current project again, hands back the
+ * value that came in, null included. For any other name, or none, a null value becomes an empty
+ * PickableProperty without a dialog and a PickableProperty is left to the base editor, with an
+ * unexpected name logged at verbose level. A foreign value always goes to the base editor.
  */
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.common.ui;
@@ -35,51 +36,69 @@
   /// </para>
   /// <para>
   /// PickablePropertyEditor is sealed because it should not be necessary to subclass.  New property pickers should be added
-  /// to this editor as they are needed.
+  /// to this editor as they are needed, each as one entry in the table of choice sources.
   /// </para>
   /// </remarks>
   sealed class PickablePropertyEditor : BaseModalEditor
   {
+    private delegate List<string> ChoiceSource();
+
+    // Supplies the choices for each supported property, by property name. The choices are read
+    // anew each time a picker opens.
+    private static readonly Dictionary<string, ChoiceSource> ChoiceSources = new Dictionary<string, ChoiceSource>
+    {
+      { "Project", () => DTWorkbookContext.Designer.JdevWorkspace.GetProjectList() }
+    };
+
     #region Methods
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
+      PickableProperty pickableProperty = value as PickableProperty;
+      if (value != null && pickableProperty == null)
+      {
+        return base.EditValue(context, provider, value);
+      }
+      string propertyName = PropertySheetUtils.GetPropertyName(context);
+      // Exact, case-sensitive match on the property name.
+      ChoiceSource choiceSource;
+      if (propertyName != null && ChoiceSources.TryGetValue(propertyName, out choiceSource))
+      {
+        return PickProperty(choiceSource, context, pickableProperty);
+      }
+
       if (value == null)
       {
         return new PickableProperty();
       }
-
-      PickableProperty pickableProperty = value as PickableProperty;
-      if (pickableProperty == null)
-      {
-        return base.EditValue(context, provider, value);
-      }
-      string propertyName = PropertySheetUtils.GetPropertyName(context);
-      if (propertyName == null)
-      {
-        return base.EditValue(context, provider, value);
-      }
-
-      // Exact, case-sensitive match on the property name.
-      if (propertyName.Equals("Project"))
-      {
-        List<string> choices = DTWorkbookContext.Designer.JdevWorkspace.GetProjectList();
-        string currentValue = pickableProperty.Value;
-        // The current text goes in by ref as the starting choice and holds the chosen project
-        // after OK.
-        if (PickItem<string>(choices, context, null, ref currentValue))
-        {
-          return new PickableProperty { Value = currentValue };
-        }
-      }
-      else
+      if (propertyName != null)
       {
         Logger.CommonLogger.LogVerbose("PickablePropertyEditor: unexpected property encountered: " + propertyName);
         return base.EditValue(context, provider, value);
       }
       
-      // Reached when the Project pick is cancelled.
+      // Reached when the property has no name.
       return base.EditValue(context, provider, value);
     } // EditValue
+
+    /// <summary>
+    /// Lets the user pick one of the source's choices. Returns <paramref name="current"/> itself,
+    /// which may be null, when the pick is cancelled or does not change its text.
+    /// </summary>
+    private object PickProperty(ChoiceSource choiceSource, ITypeDescriptorContext context, PickableProperty current)
+    {
+      string currentValue = (current ?? new PickableProperty()).Value;
+      // The current text goes in by ref as the starting choice and holds the chosen text after OK.
+      string pickedValue = currentValue;
+      if (!PickItem<string>(choiceSource(), context, null, ref pickedValue))
+      {
+        return current;
+      }
+      if (current != null && string.Equals(pickedValue, currentValue))
+      {
+        return current;
+      }
+      return new PickableProperty { Value = pickedValue };
+    }
 
     /// <summary>
     /// Captions the picker with the property's display name and passes no label text.
